The pause between the outgoing picture starting to turn away and the incoming one starting to turn in is fixed at three seconds. Callers should be able to set this delay, with today's three seconds kept as the default.

GoForward always passes TimeSpan.Zero as the begin time for the outgoing image and TimeSpan.FromSeconds(3) for the incoming one. Both branches repeat that literal 3. AnimateLeftToActive then sets it as the incoming storyboard's BeginTime. Nothing outside the class can change the value. The class also declares a transSpeed constant of 3 that nothing reads. That constant looks like an earlier attempt to name this very delay.

I want to expose the delay as a public TimeSpan property on Trans3D, backed by a field that starts at TimeSpan.FromSeconds(transSpeed). That puts the unused constant to work and keeps the default at exactly three seconds. Both branches of GoForward will then pass the property value instead of the literal. The class already derives from NotificationObject, so the setter raises a change notification in the same way other view-model state does. That lets a settings page bind to it. I am not making it a constructor parameter. SlideShowVM builds Trans3D with two arguments today, and a property leaves that call unchanged.

The value is read on each GoForward call. A change therefore takes effect at the next transition and never alters a storyboard that is already running. A negative delay makes little sense as a BeginTime, so the setter clamps it to TimeSpan.Zero. A delay longer than the timer interval (7 plus PlaySetting seconds) would let the next tick arrive before the incoming image has turned in. I document that as the caller's responsibility and do not couple the property to the timer. The header comment states that the incoming storyboard starts three seconds later. The comment inside GoForward says the same. Both need to say that this is the default and not a fixed value.

With the default left alone, the incoming storyboard gets a BeginTime of 3 seconds on both ImageOne and ImageTwo, exactly as it does today. Setting 1.5 seconds gives a BeginTime of 1.5 seconds from the next transition on. Setting −2 seconds stores zero, so both storyboards begin together. A test should check the default, the clamping, and that the property value reaches the incoming storyboard's BeginTime.

@@ -2,8 +2,9 @@
  * Runs an automatic slideshow with two image controls: one turns out of view about its Y axis
  * while the other turns in, and the view model's Current index tracks the picture being shown or
  * preloaded. StartAutoSlide runs one transition at once and then one on each timer tick. In each
- * transition the outgoing storyboard starts immediately and the incoming one starts three seconds
- * later. When the incoming storyboard completes, DoCount advances Current and loads the next
+ * transition the outgoing storyboard starts immediately and the incoming one follows after a
+ * delay of three seconds unless changed. When the incoming storyboard completes, DoCount advances
+ * Current and loads the next
  * picture into the image that just left. The active flag records which image is in view;
  * StoptAutoSlide detaches the handlers and resets the projections.
  */
@@ -28,6 +29,20 @@
     public class Trans3D : NotificationObject
     {
         private const int transSpeed = 3;
+        private TimeSpan incomingDelay = TimeSpan.FromSeconds(transSpeed);
+        /// <summary>
+        /// How long the incoming image waits after the outgoing one starts turning out; read on
+        /// each transition. Negative values are stored as zero. Keep it below the timer interval.
+        /// </summary>
+        public TimeSpan IncomingDelay
+        {
+            get { return incomingDelay; }
+            set
+            {
+                incomingDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                RaisePropertyChanged("IncomingDelay");
+            }
+        }
         /// <summary>
         /// Calls GoForward once per interval while the slideshow runs; its Tick handler is attached
         /// in StartAutoSlide and removed in StoptAutoSlide.
@@ -175,18 +190,18 @@
                 }
             }
                 forward = true;
-            // The image in view turns out at once and the other turns in after a three second
-            // delay, then active flips so the next tick swaps the roles.
+            // The image in view turns out at once and the other turns in after IncomingDelay
+            // (three seconds by default), then active flips so the next tick swaps the roles.
             if (active)
             {
                 AnimateActiveToLeft(slideShow.ImageOne, slideShow.doubleAnimationOne, slideShow.doubleAnimationSizeOne, slideShow.StoryboardOne, slideShow.cubicEaseOne, slideShow.cubicEaseSizeOne, TimeSpan.Zero);
-                AnimateLeftToActive(slideShow.ImageTwo, slideShow.doubleAnimationTwo, slideShow.doubleAnimationSizeTwo, slideShow.StoryboardTwo, slideShow.cubicEaseTwo, slideShow.cubicEaseSizeTwo, TimeSpan.FromSeconds(3));
+                AnimateLeftToActive(slideShow.ImageTwo, slideShow.doubleAnimationTwo, slideShow.doubleAnimationSizeTwo, slideShow.StoryboardTwo, slideShow.cubicEaseTwo, slideShow.cubicEaseSizeTwo, IncomingDelay);
                 active = false;
             }
             else
             {
                 AnimateActiveToLeft(slideShow.ImageTwo, slideShow.doubleAnimationTwo, slideShow.doubleAnimationSizeTwo, slideShow.StoryboardTwo, slideShow.cubicEaseTwo, slideShow.cubicEaseSizeTwo, TimeSpan.Zero);
-                AnimateLeftToActive(slideShow.ImageOne, slideShow.doubleAnimationOne, slideShow.doubleAnimationSizeOne, slideShow.StoryboardOne, slideShow.cubicEaseOne, slideShow.cubicEaseSizeOne, TimeSpan.FromSeconds(3));
+                AnimateLeftToActive(slideShow.ImageOne, slideShow.doubleAnimationOne, slideShow.doubleAnimationSizeOne, slideShow.StoryboardOne, slideShow.cubicEaseOne, slideShow.cubicEaseSizeOne, IncomingDelay);
                 active = true;
             }
         }
